The music and sound test only turns music back on and only reopens the menu within one login. It should also show that the two switches stay independent, that both choices survive logging out and in again, and that sound can be re-enabled, because players expect their settings to last.

The test switches music back on and checks MusicOn and its pref, then closes the system menu, reopens it and reads the two toggles as music on and sound effects off. All of that happens within one login. At the moment music comes back on, nothing looks at the sound effects flag or pref, and the test ends with sound effects still off, so these lines never exercise their way back to on.

Two kinds of fault could get past this. Suppose switching music on also wrote 1 under SfxOn while the SfxOn flag stayed false. If the menu draws its toggles from the flag, it still reads "toggle toggleSfx: off" and the present checks pass. With the new lines, the expected 0 meets a 1 right after the music switch. Or suppose a fresh login put SfxOn back to true. Today the test is over before that could show, whereas the new check that SfxOn is false after the second login fails.

I extend this test instead of writing a separate one, because the mixed state it already reaches, music on and sound effects off, is the useful one to carry through a logout: a reset of both switches to either value would break one of the two checks. Reading the flags as well as the reopened menu separates a lost setting from a menu that merely draws it wrongly. Turning sound effects on comes last, so it does not disturb that mixed state, and it also confirms that music stays on.

The logout has to finish before the next login starts, so the test waits until login is ready and both the home screen and the menu are gone. I log in again as demo, which is probably the account this session starts with; the settings look like they belong to the client and not the account, so the checks should not depend on that. No existing check is loosened.

@@ -499,6 +499,9 @@
             session.Run("set SystemUI.toggleMusic on");
             Assert.True(GameFlow.Instance.MusicOn);
             Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+            // The switches are independent: music coming back on leaves the sound effects off.
+            Assert.False(GameFlow.Instance.SfxOn);
+            Assert.Equal(0, PlayerPrefs.GetInt("SfxOn"));
 
             // The menu shows the kept values when it opens again.
             session.Run("call SystemUI.Close");
@@ -507,6 +510,23 @@
             string screen = session.Run("screen");
             Assert.Contains("toggle toggleMusic: on", screen);
             Assert.Contains("toggle toggleSfx: off", screen);
+
+            // Logging out and in again keeps both choices.
+            session.Run("call SystemUI.SelectMenu 0");
+            Assert.True(session.WaitFor(() => AtLogin(session) && !session.Has("HomeUI") && !session.Has("SystemUI"), 20f));
+            session.LogIn("demo", "demo123");
+            Assert.True(GameFlow.Instance.MusicOn);
+            Assert.False(GameFlow.Instance.SfxOn);
+            OpenSystemMenu(session);
+            screen = session.Run("screen");
+            Assert.Contains("toggle toggleMusic: on", screen);
+            Assert.Contains("toggle toggleSfx: off", screen);
+
+            // The sound effects come back on as music did, and music stays on.
+            session.Run("set SystemUI.toggleSfx on");
+            Assert.True(GameFlow.Instance.SfxOn);
+            Assert.Equal(1, PlayerPrefs.GetInt("SfxOn"));
+            Assert.True(GameFlow.Instance.MusicOn);
         }
     }
 
